The firmware update page can move on to the next step more than once for the same device. If a device finishes updating while the user taps ignore, or the view model reports completion again, all pages get closed and the next page opened twice. The page also keeps listening to its view model after it has handed off. A property-change notification without a property name, which means "everything changed", currently throws instead of being handled. Each page should move on exactly once, stop reacting after that, and treat an unnamed notification as a possible completion.

Today the page subscribes to its view model's PropertyChanged in the constructor and never unsubscribes. Two paths lead into HandleFirmwareDeviceNextStep. One is ModelOnPropertyChanged, when IsDeviceFirmwareUpdateComplete is reported as changed and is true. The other is IgnoreFirmwareUpdateDevice, the user action. Nothing records that the next step has already been chosen. Every call therefore runs the full branch again: either EventOpenNewPageAfterClosingAllPages for the Timer page, or for the Notification page, or EventCloseAllPages.

The window for a double call is real. The ignore button stays tappable until the navigation actually removes the page. A firmware update ends with the view model setting the completion flag, probably from its own update loop. If the user gives up on the device just as it finishes, both events land on the same page. Take the case where AreAllFirmwareUpdatesComplete is false. Today EventOpenNewPageAfterClosingAllPages(PageType.Timer, PageFunction.FirmwareUpdate, Model.FirmwareDevices, false) is issued twice, which can push two Timer pages or close a page that was just opened. The same happens if the view model raises the flag's change notification a second time while it stays true. The handler only checks that the value is true. It does not check that it just became true.

There is a second weakness in ModelOnPropertyChanged. It calls propertyChangedEventArgs.PropertyName.Equals(...) directly. Under the INotifyPropertyChanged convention, a null or empty PropertyName means all properties may have changed. A view model that refreshes itself with a null name makes this handler throw a NullReferenceException inside the raising code. Worse, if the flag had become true as part of that refresh, the page would never move on. Handling the unnamed case is part of making the hand-off reliable. It belongs with the rest of this work, not in a separate change.

My fix has two parts. First, a private flag marks that the next step has been handled. HandleFirmwareDeviceNextStep checks it at the top and returns at once on any later call. The flag is set before any navigation call, not after. If EventOpenNewPageAfterClosingAllPages or EventCloseAllPages ends up raising a property change synchronously, the re-entrant call then already sees it. Second, at the same point, the page detaches its handler from the view model. Once the page has handed off, nothing the view model does should reach it again.

For detaching, I keep a reference to the exact instance subscribed in the constructor, instead of reading the Model property at detach time. Model is BindingContext cast to the view model type. If BindingContext were ever replaced or cleared, the -= would run against the wrong object, or against null, and the original subscription would leak. With the stored reference, the helper unsubscribes from the right instance. It then clears the field, so a second call does nothing. It is a small private method because it has one job and reads better named than inline.

I considered putting the detach in OnDisappearing instead. That override is deliberately empty, and its comment says the base disappearing behaviour is not run for this page. I don't want to change that. The page can also disappear temporarily, for example behind a modal, and should still react when it comes back. Tying the unsubscribe to the moment the page commits to a next step matches the page's real lifecycle: after that it is only waiting to be closed. I also considered guarding only in ModelOnPropertyChanged. That would leave the ignore button able to navigate twice. The guard has to sit in the method both paths share.

In ModelOnPropertyChanged, I read the property name into a local. The handler now acts when the name is null or empty, or when it equals "IsDeviceFirmwareUpdateComplete". I keep the string literal exactly as it is, so the set of names that trigger the handler does not change apart from the unnamed case. The inner check that Model.IsDeviceFirmwareUpdateComplete is true stays. An unnamed refresh while the flag is false still does nothing, and setting the flag back to false still does nothing. The comment above that check says only a change to true acts. I extend it to say unnamed notifications are checked too, so it stays accurate.

Two example inputs show the difference. First, a notification with PropertyName null while IsDeviceFirmwareUpdateComplete is true and AreAllFirmwareUpdatesComplete is true, with HasTimerExtensions false. Today this throws a NullReferenceException before any check. Afterwards the page calls EventCloseAllPages exactly once. Second, completion arrives with AreAllFirmwareUpdatesComplete false, and the user then taps ignore before the page closes. Today the Timer page is requested twice. Afterwards the first call sets the flag, unsubscribes and requests the Timer page once. The tap returns immediately.

The branching inside HandleFirmwareDeviceNextStep stays the same. It still reads AreAllFirmwareUpdatesComplete, HasTimerExtensions and FirmwareDevices from Model, with the same arguments to the same navigation calls. Only the entry guard and the detach come before it. The comment that describes closing every page and reopening the Timer page with Model.FirmwareDevices is still true. The file header says HandleFirmwareDeviceNextStep decides whenever the flag becomes true or the user ignores a device. It needs to say this now happens once per page and that the page stops listening afterwards.

Edge cases. The guard is per page instance and is never reset. That is fine because every branch closes all pages, including this one. When the flow continues, PageManager builds a fresh FirmwareUpdateView through GetPage<FirmwareUpdateView>(param), with its own flag and its own subscription. If the view model instance is shared across those pages, which seems likely given how the devices list is passed along, detaching also stops the old page from navigating alongside the new one when the next device completes. That is another source of duplicate navigation the guard alone would not remove. If navigation threw, the page would stay open with the guard set. That failure would already need handling today, so I leave it alone.

LoadFirmwareUpdateFileFromSystem is not involved. It reads BindingContext itself, does not touch the completion flow, and keeps its own behaviour. The constructor still assigns BindingContext and PageName as before. The only constructor change is recording which model was subscribed.

A test should raise the completion notification twice, with the flag true and AreAllFirmwareUpdatesComplete false, and assert that the Timer page is requested once. It should trigger the ignore handler after completion and assert there is no second navigation. It should raise PropertyChanged with a null name and then an empty name, with the flag true and then false, and assert one navigation and none respectively. Finally, after the hand-off it should raise further changes on the same view model instance and assert the page no longer reacts.

@@ -1,10 +1,11 @@
 /*
  * Page that drives firmware updates from its view model's property changes and user actions.
  * Whenever IsDeviceFirmwareUpdateComplete becomes true, or the user ignores the current device,
- * HandleFirmwareDeviceNextStep chooses what comes next. If updates remain, it reopens the Timer
- * page in firmware-update mode. Otherwise it shows a completion notice when timer extensions
- * exist, or else closes all pages. A separate handler lets the user pick a firmware file from an
- * action sheet and passes its path to the view model.
+ * HandleFirmwareDeviceNextStep chooses what comes next, at most once per page; after that the
+ * page stops listening to its view model. If updates remain, it reopens the Timer page in
+ * firmware-update mode. Otherwise it shows a completion notice when timer extensions exist, or
+ * else closes all pages. A separate handler lets the user pick a firmware file from an action
+ * sheet and passes its path to the view model.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +28,19 @@
 			BindingContext = model;
 			this.PageName = Localisation.Translate("firmwareUpdate");
 
-		    // This subscription is what triggers navigation once a device's update finishes.
+		    // This subscription is what triggers navigation once a device's update finishes. It is
+		    // removed again as soon as the next step has been handled.
+		    _subscribedModel = model;
 		    model.PropertyChanged += ModelOnPropertyChanged;
 		}
+
+        // Set once the next step has been chosen, so a late completion notice or a tap on ignore
+        // cannot close the pages and open the next one a second time.
+        private bool _isNextStepHandled;
+
+        // The view model this page listens to, kept so the listener is removed from that same
+        // instance even if BindingContext changes afterwards.
+        private FirmwareUpdateViewModel _subscribedModel;
 
         private FirmwareUpdateViewModel Model => BindingContext as FirmwareUpdateViewModel;
 
@@ -49,8 +60,10 @@
         private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // Only this property is watched, and only a change to true acts, so setting the flag
-            // back to false does nothing.
-            if (propertyChangedEventArgs.PropertyName.Equals("IsDeviceFirmwareUpdateComplete"))
+            // back to false does nothing. A null or empty name means every property may have
+            // changed, so the flag is checked in that case as well.
+            var propertyName = propertyChangedEventArgs.PropertyName;
+            if (string.IsNullOrEmpty(propertyName) || propertyName.Equals("IsDeviceFirmwareUpdateComplete"))
             {
                 if (Model.IsDeviceFirmwareUpdateComplete)
                 {
@@ -61,6 +74,17 @@
 
         void HandleFirmwareDeviceNextStep()
         {
+            // Completion and the ignore action can both arrive for the same device; only the
+            // first one may navigate. The flag is set before navigating so that a change raised
+            // during navigation cannot re-enter.
+            if (_isNextStepHandled)
+            {
+                return;
+            }
+
+            _isNextStepHandled = true;
+            DetachFromModel();
+
             if (!Model.AreAllFirmwareUpdatesComplete)
             {
                 // Closes every page, then reopens the Timer page with Model.FirmwareDevices so the
@@ -79,6 +103,20 @@
                     EventCloseAllPages();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops listening to the view model this page subscribed to. Safe to call more than once.
+        /// </summary>
+        void DetachFromModel()
+        {
+            if (_subscribedModel == null)
+            {
+                return;
+            }
+
+            _subscribedModel.PropertyChanged -= ModelOnPropertyChanged;
+            _subscribedModel = null;
         }
 
         async void LoadFirmwareUpdateFileFromSystem(object sender, EventArgs e)
